The page where the user picks a good leaves no trace of what happened on it. When a barcode ends up on the wrong good, or a caller gets no good back, nobody can tell whether the user cancelled, declined the confirmation, tapped a row that held no good, or hit a database failure. Please make the page write diagnostic output for opening, tapping, declining, cancelling, attaching a barcode (including a failure and the record ID used) and disappearing, repeated disappearing included. What the user sees, what callers receive and which exceptions escape must stay as they are.

This page has several ways to end, and from the outside most of them look alike. The caller only gets PageClosed and then reads good. If good is null, that can mean the user pressed Cancel, or left with the back button, or tapped a row whose item was not a GoodsItems. Nothing in the present lines records which of these it was, so a question about a missing or wrong barcode can only be answered by guessing.

The tap handler is the first blind spot. It does e.Item as GoodsItems, which quietly gives null for anything else. With a barcode waiting, the confirmation text then reads good.DisplayName and throws. Without one, the null goes straight into InsertBarcodes and the page closes with good still null, which looks exactly like a cancel. I want the actual type of the tapped item written down at the moment the cast fails, and the good's ID when it succeeds.

The second blind spot is the record ID. It starts at 0, takes the highest ID in BarcodesDict when there is one, and is then raised by one. If BarcodesDict is null or empty the new record gets ID 1. That is right for a fresh store, but if the dictionary simply was not loaded, ID 1 may well belong to an existing row. How the database treats that still has to be checked, and I do not want to change the numbering here. Saying that the dictionary had nothing in it is enough to make such a case recognisable later.

The database call is the third. App.database.InsertBarcodes(newBarcode) runs bare, and InsertBarcodes is reached from an async void handler, so an exception there surfaces without the barcode, the good or the ID that caused it. I wrap only that call, write those three values together with the exception, and rethrow with a plain throw. Swallowing the exception would be a different change: the page would go on to set good and close as if the barcode had been attached.

One limit is worth stating. If the database method is in fact asynchronous and returns a task, a failure inside that task does not reach my catch. For that reason the line after the call says that the barcode was passed to the database, not that it was stored. Waiting for a result would alter the timing of the page, which goes beyond diagnostics.

Disappearing deserves more than one plain line. Callers pass selectGood.good to tcs.SetResult inside their PageClosed handler, and a TaskCompletionSource throws InvalidOperationException if it is completed twice. The present handler raises PageClosed every time the page disappears, with no record of how often that is. I count the occurrences in a private field and write an extra line from the second one on, before the event is raised, so the explanation is already in the output if a subscriber then throws. The event itself is still raised every time.

For the output channel I choose System.Diagnostics.Trace over Debug. Debug calls vanish from release builds, and these questions mostly arise on devices in real use. Trace needs no setup and no new dependency. Injecting a logger would mean changing the parameterless constructor that callers use. A small private helper puts the time and the page name in front of each message, so the lines can be picked out from other output. I write System.Diagnostics.Trace in full, much as the file already writes System.EventArgs, which also avoids importing a namespace whose Switch type shares its name with a control.

On opening I want the number of goods offered, because an empty list explains a cancel well. The constructor assigns Settings.allInfo.GoodsItems to BindingContext, and I read the count from there through the non-generic ICollection interface. If the value is null or is some other kind of sequence, the message says unknown. That way the diagnostics neither enumerate anything nor introduce a new exception. The waiting barcode cannot be reported at this point, since callers set barcodeNew only after construction.

Take barcodeNew "4601234567890", an empty BarcodesDict and a tapped good with ID 15, confirmed. Today the record gets ID 1 and nothing is written. With the new lines the record still gets ID 1, and the output shows the goods count, the tap on good 15, the note that no barcodes are known, the barcode being added with record ID 1, the hand-over to the database, and finally the disappearance with good 15. If the user answers no instead, the output stops after the tap at one line saying the barcode was declined for good 15, and the page stays open as it does now.

Now take an empty barcodeNew and a row whose item is null. Today good stays null and the page closes. That is still the result, but the output first says the tapped item is not a good and gives null as its type. The message for a pick without a barcode must therefore read the ID as good?.ID, otherwise the diagnostics would themselves throw on a path that currently completes. In the declined branch a plain good.ID is safe, because create can only become false after good.DisplayName has been read.

A test should attach a trace listener and pin down a few things: that cancelling, declining and picking each leave a distinguishable message, that an exception from the database is written with the barcode and record ID and still escapes unchanged, and that a null item without a barcode still closes the page. It should also raise Disappearing twice and check that PageClosed fires both times while only the second leaves the extra message.

@@ -26,16 +26,45 @@
         /// </summary>
         public string barcodeNew = string.Empty;
 
+        /// <summary>
+        /// How often the page has disappeared. PageClosed is raised each time, so a value above 1
+        /// means the caller was notified more than once.
+        /// </summary>
+        private int disappearCount;
+
         public SelectGood()
         {
             InitializeComponent();
 
             this.BindingContext = Settings.allInfo.GoodsItems;
             this.Disappearing += SelectGoodPage_Disappearing;
+
+            var goodsCount = (this.BindingContext as System.Collections.ICollection)?.Count;
+            WriteTrace($"Opened, goods in the list: {goodsCount?.ToString() ?? "unknown"}");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(SelectGood)}] {message}");
         }
 
         private void SelectGoodPage_Disappearing(object? sender, System.EventArgs e)
         {
+            disappearCount++;
+            if (this.good == null)
+            {
+                WriteTrace("Disappeared, no good picked");
+            }
+            else
+            {
+                WriteTrace($"Disappeared, picked good {this.good.ID}");
+            }
+
+            if (disappearCount > 1)
+            {
+                WriteTrace($"PageClosed is raised again, time {disappearCount}");
+            }
+
             PageClosed?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -55,6 +84,10 @@
                 {
                     id = Settings.allInfo.BarcodesDict.Max(x => x.ID);
                 }
+                else
+                {
+                    WriteTrace("No known barcodes, record IDs start from 1");
+                }
                 
                 id++;
                 long parsedValue;
@@ -65,7 +98,22 @@
                 }
                 newBarcode.ID = id;
 
-                App.database.InsertBarcodes(newBarcode);
+                WriteTrace($"Adding barcode '{barcodeNew}' to good {good.ID}, record ID {id}");
+                try
+                {
+                    App.database.InsertBarcodes(newBarcode);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"Adding barcode '{barcodeNew}' to good {good.ID} failed, record ID {id}: {ex}");
+                    throw;
+                }
+                WriteTrace($"Barcode '{barcodeNew}' passed to the database, record ID {id}");
+            }
+            else
+            {
+                // good can be null here when the tapped item was not a good.
+                WriteTrace($"Picked without a barcode, good ID: {good?.ID}");
             }
 
             this.good = good;
@@ -74,6 +122,7 @@
 
         private void Cancel(object sender, EventArgs e)
         {
+            WriteTrace($"Cancel pressed, waiting barcode: '{barcodeNew}'");
             Navigation.PopAsync();
         }
 
@@ -81,6 +130,16 @@
         {
             var create = true;
             var good = e.Item as GoodsItems;
+
+            if (good == null)
+            {
+                var itemType = e.Item?.GetType().FullName ?? "null";
+                WriteTrace($"Tapped item is not a good, its type: {itemType}");
+            }
+            else
+            {
+                WriteTrace($"Tapped good {good.ID}");
+            }
 
             // Confirmation is asked only when a barcode would be attached; otherwise create stays
             // true.
@@ -93,6 +152,10 @@
             {
                 InsertBarcodes(good);
             }
+            else
+            {
+                WriteTrace($"Barcode '{barcodeNew}' declined for good {good.ID}, the page stays open");
+            }
         }
     }
 }
